How extension versions are resolved is barely tested. The one check has "Installed" at 1.9.0 and 1.10.0 and writes the newer folder last, so an implementation that just keeps the last folder it finds would pass. Nothing covers other version shapes, a newest folder that is neither first nor last, or the version the uninstaller API reports when several folders exist. Only one app's version is checked in the listing. I want tests that fail whenever anything other than the numerically newest version is picked, in whatever order the folders were written.

The first test, InitSettingKeepsTheInstalledBuiltInAppsAndEveryExtensionOnDiskAtItsNewestVersion, is the only place that checks version resolution. It calls WriteExtension("Installed", "1.9.0") and then WriteExtension("Installed", "1.10.0"). Its comment says 1.10.0 must win because a plain string comparison would get it wrong. That part holds: "1.9.0" sorts after "1.10.0" as a string, so a string maximum picks 1.9.0 and fails.

A different wrong rule still passes. If initSetting keeps whichever version folder it meets last, or lets a later folder overwrite an earlier one, it also ends on 1.10.0, because that folder was written second. The test pins "newest" only for this one write order. The same holds for an implementation that sorts folders by creation time. The one assertion on Metadata.Version cannot tell these rules apart.

The other versions in that listing are never checked. The built-in "Installed BuiltIn" gets "version": "2.0" from the constructor's manifest, and "Downloaded" is written at "3.0". Only extensions[1] is compared. So a resolution that broke built-ins or single-folder extensions, for example by returning a default version, would go unnoticed.

The uninstaller API has the same blind spot. TheApiListsInstalledAndDownloadedAppsButNotThoseKeptOutOfTheUninstaller uses one version folder per extension. So the 'version' field in getInstalledApps is never tested when there is a choice. It is also never checked whether getDownloadedApps lists an extension once or once per folder on disk.

I want to cover these gaps, not rework the fixture. Writing several versions of one extension now takes two or three WriteExtension calls, where only the first return value matters. Judging from how the first test uses that return value to build "Extension_" + installed, the id probably depends only on the name. I'll add a small private helper, WriteVersions(name, params versions), that writes every folder in the order given and returns the id. Write order is the variable under test, so the helper must keep it exactly as passed. I'll also use the helper in the first test. That test's setup stays the same: 1.9.0 is still written first and 1.10.0 second, so the existing comment stays true.

For version shapes and write order I'll use a [Theory] with InlineData rows, since Xunit is already imported. Each row gives an older version, a newer one, and a flag that says whether the newer folder is written first. The pairs are ("1.9.0", "1.10.0"), ("1.2", "1.10"), ("2.0", "10.0") and ("1.0.9", "1.0.10"), each in both orders, for eight cases. Every pair is one that string comparison gets wrong. "1.9.0" > "1.10.0", "1.2" > "1.10" and "2.0" > "10.0" as strings, because the first differing character decides. In "1.0.9" against "1.0.10" the last part decides, so a rule that only compares major and minor parts fails too.

Running both orders defeats last-wins and first-wins together. Take the row ("2.0", "10.0", newerFirst: true). The folders are written as 10.0 and then 2.0. Last-wins gives "2.0", string maximum gives "2.0", and only a numeric comparison gives "10.0". With newerFirst false, first-wins gives "2.0" and the numeric rule again gives "10.0". Each wrong rule fails at least one row.

In every theory row the installed packages list holds only "Extension_" + id. The constructor's built-in apps are in neither list there. The first test's comment says such a built-in is left out, so GetExtensions should return exactly one entry. I'll use Assert.Single and compare that entry's Metadata.Version.ToString() to the newer string. Each row uses the same number of parts on both sides. That way the expected text matches what ToString should give back for the version written, just as "1.10.0" does in the existing assertion.

Two folders in two orders still leave one weak rule untested. A rule that decides by some property of the first or last folder can pass every two-folder case by luck of ordering. So a separate Fact writes "1.2.0", "1.10.0" and "1.9.0" in that order, with the newest in the middle. First-wins gives "1.2.0", last-wins gives "1.9.0", and string maximum also gives "1.9.0". Only numeric comparison gives "1.10.0". That test also checks that the entry's IsInstalled is true and that IsExtensionInstalled(id) is true. This shows that having three version folders does not cost the extension its installed status.

For the API I'll add a Fact that writes "Installed" at 1.10.0 and then at 1.9.0, newest first this time. It lists the extension among both the installed packages and the manifest paths, starts the uninstaller with a FakeUninstallMenuApp, and compares the whole getInstalledApps entry. The expected entry is id, name "Installed", version "1.10.0" and author "Tester", matching what the existing API test expects for an extension written by WriteExtension. Comparing the whole JToken also catches a second entry for the older folder. For getDownloadedApps I'll assert the id list is exactly the one id, so a per-folder listing fails as well. I'll also check the 'status' field, as the existing test does.

In the first test I'll replace the single-version assertion with a comparison over all three entries: "2.0", "1.10.0", "3.0". This keeps the old check, since the middle entry must still be 1.10.0, and adds the two apps that have only one folder. The order matches the DisplayName assertion just above, which already fixes built-ins first and then extensions in manifest-path order. I'll add a short comment saying that only "Installed" has a choice to make.

Some things I'm leaving alone. The built-in apps' constructor and Dispose don't change. New extensions are written through WriteExtension, which probably writes under the per-test app-data folder that TestEnvironment cleans up. So the new tests leave nothing behind, unlike the built-in folder the constructor writes under ProgramFolder. The subscription and URL-scheme tests have nothing to do with version choice, so they stay as they are. None of the new tests touch SubscriptionsService or the registry, so they need no try/finally. WithoutUninstallInfoThereAreNoApps stays as it is too.

All the new code calls only what the file already calls in the same way, plus Assert.Single, Theory and InlineData from Xunit. That is WriteExtension, WriteUninstallInfo, initSetting, GetExtensions, IsExtensionInstalled, StartUninstaller(new FakeUninstallMenuApp()).API, CallApi with a method group, and JToken.Parse. No new using is needed: LINQ's Select is already in scope for the id list. One thing still to confirm is that WriteExtension with an existing name adds a version folder and does not replace the earlier one. The first test's comment about "two version folders of one extension" says it does.

@@ -39,8 +39,7 @@
         {
             // Two version folders of one extension: 1.10.0 must win over 1.9.0, which a plain
             // string comparison would not give.
-            var installed = WriteExtension("Installed", "1.9.0");
-            WriteExtension("Installed", "1.10.0");
+            var installed = WriteVersions("Installed", "1.9.0", "1.10.0");
             var downloaded = WriteExtension("Downloaded", "3.0");
             // "Downloaded" is on disk and in the manifest paths but not among the installed
             // packages; "Other BuiltIn" is in neither list, so it is left out.
@@ -51,12 +50,36 @@
 
             // Built-in apps come first, then the extensions in the order of their manifest paths.
             Assert.Equal(new[] { "Installed BuiltIn", "Installed", "Downloaded" }, extensions.Select(e => e.DisplayName));
-            Assert.Equal("1.10.0", extensions[1].Metadata.Version.ToString());
+            // Every app keeps the version of its manifest; only "Installed" has two folders to
+            // choose from.
+            Assert.Equal(new[] { "2.0", "1.10.0", "3.0" }, extensions.Select(e => e.Metadata.Version.ToString()));
             Assert.Equal(new[] { true, true, false }, extensions.Select(e => e.IsInstalled));
             Assert.True(AppsManager.Instance.IsExtensionInstalled(installed));
             Assert.False(AppsManager.Instance.IsExtensionInstalled(downloaded));
         }
 
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", false)]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.2", "1.10", false)]
+        [InlineData("1.2", "1.10", true)]
+        [InlineData("2.0", "10.0", false)]
+        [InlineData("2.0", "10.0", true)]
+        [InlineData("1.0.9", "1.0.10", false)]
+        [InlineData("1.0.9", "1.0.10", true)]
+        public void TheNewestVersionWinsWhicheverFolderIsWrittenFirst(string older, string newer, bool newerFirst)
+        {
+            // Every pair sorts the wrong way as strings, and writing both orders rules out keeping
+            // simply the first or the last folder found.
+            var id = WriteVersions("Versioned", newerFirst ? new[] { newer, older } : new[] { older, newer });
+            WriteUninstallInfo(new[] { "Extension_" + id }, "Versioned");
+
+            AppsManager.Instance.initSetting();
+
+            var extension = Assert.Single(AppsManager.Instance.GetExtensions());
+            Assert.Equal(newer, extension.Metadata.Version.ToString());
+        }
+
         [Fact]
         public void WithoutUninstallInfoThereAreNoApps()
         {
@@ -66,6 +89,22 @@
             AppsManager.Instance.initSetting();
 
             Assert.Empty(AppsManager.Instance.GetExtensions());
+        }
+
+        [Fact]
+        public void TheNewestVersionWinsWhenItIsNeitherTheFirstNorTheLastFolderWritten()
+        {
+            // 1.10.0 sits between two older folders: first-wins gives 1.2.0, and both last-wins
+            // and a string comparison give 1.9.0.
+            var id = WriteVersions("Versioned", "1.2.0", "1.10.0", "1.9.0");
+            WriteUninstallInfo(new[] { "Extension_" + id }, "Versioned");
+
+            AppsManager.Instance.initSetting();
+
+            var extension = Assert.Single(AppsManager.Instance.GetExtensions());
+            Assert.Equal("1.10.0", extension.Metadata.Version.ToString());
+            Assert.True(extension.IsInstalled);
+            Assert.True(AppsManager.Instance.IsExtensionInstalled(id));
         }
 
         [Fact]
@@ -90,6 +129,23 @@
         }
 
         [Fact]
+        public void TheApiReportsAnExtensionWithSeveralFoldersOnceAtItsNewestVersion()
+        {
+            // Newest written first, so keeping the last folder found would report 1.9.0.
+            var installed = WriteVersions("Installed", "1.10.0", "1.9.0");
+            WriteUninstallInfo(new[] { "Extension_" + installed }, "Installed");
+            var api = StartUninstaller(new FakeUninstallMenuApp()).API;
+
+            var installedApps = CallApi(api.getInstalledApps);
+            var downloadedApps = CallApi(api.getDownloadedApps);
+
+            Assert.Equal("success", (string)installedApps["status"]);
+            Assert.Equal(JToken.Parse($"[{{ 'id': '{installed}', 'name': 'Installed', 'version': '1.10.0', 'author': 'Tester' }}]"), installedApps["apps"]);
+            // One entry per extension, not one per version folder on disk.
+            Assert.Equal(new[] { installed }, downloadedApps["apps"].Select(app => (string)app["id"]));
+        }
+
+        [Fact]
         public void TheApiFindsAGameOfTheGamesListAndAnswersNotFoundForAnUnknownOne()
         {
             Directory.CreateDirectory(AppDataFolder);
@@ -149,5 +205,19 @@
             // TestEnvironment clears only Software\Ixnevia, so this key is removed by hand.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\other-app");
         }
+
+        /// <summary>
+        /// Writes one version folder of the named extension per version, in the order given, and
+        /// returns the extension's id.
+        /// </summary>
+        private string WriteVersions(string name, params string[] versions)
+        {
+            string id = null;
+            foreach (var version in versions)
+            {
+                id = WriteExtension(name, version);
+            }
+            return id;
+        }
     }
 }
